The `iec103.emitEvent` command trusts its parameters blindly. A missing `functionType` or `informationNumber`, a string or fractional number, an explicit `"value": null`, or parameters that are not a JSON object all surface as raw JSON exceptions with no engine error code. An address outside the ranges the device model accepts for configured points reaches the device model unchecked. Callers need one predictable, coded, non-retryable error for any malformed event request. An explicit null `value` should behave like an omitted one. Valid requests must keep producing exactly the same frames and receipts.

Today the emit branch in `ExecuteAsync` reads its inputs directly. It calls `parameters.TryGetProperty("value", ...)` followed by `GetBoolean()`, then `parameters.GetProperty("functionType").GetInt32()` and the same for `informationNumber`. Each of these calls throws whatever the JSON API throws.

- A missing property gives a `KeyNotFoundException`.
- A string or boolean where a number is expected gives an `InvalidOperationException`.
- A number like 160.5 gives a `FormatException`.
- A `value` of JSON null gives an `InvalidOperationException` from `GetBoolean`, even though the comment treats an absent value as "no value".
- If the parameters element is not an object at all, even `TryGetProperty` throws.

None of these carries an engine error code, so a caller cannot tell a bad request from an internal failure.

The ranges matter as well. The device model rejects configured points whose function type is outside 0 to 254 or whose information number is outside 0 to 255. It later casts both to byte when it builds an event frame. An emit request for function type 300 therefore probably reaches that cast without any check. Depending on how `Emit` resolves an unknown point, it would either wrap to a different address or fail somewhere deep inside the device model. I want such a request rejected at the boundary, before the device model is touched.

My plan is to validate everything in the runtime before calling `_device.Emit`. Every malformed case will throw an `EngineException` with a single code, `IEC103_EVENT_INVALID`, marked non-retryable. The message will name the offending field and its allowed range.

I considered wrapping the existing calls in a try/catch and translating the exceptions. I prefer explicit checks:
- A catch would also swallow unrelated failures from `Emit`.
- It cannot express range limits.
- It would keep rejecting an explicit null value, which I want to accept.

Checking `ValueKind == Number` before `TryGetInt32` keeps strings out. `TryGetInt32` itself rejects fractions and values that do not fit an int.

I will put the two upper bounds in private constants next to the other fields: 254 for the function type and 255 for the information number. They mirror the limits the device model applies to configured points. A small static helper will read one address and enforce 0 to max. A second helper will build the exception, so both address checks and the value check share one code.

For `value`, the rules are:
- Absent or JSON null yields null.
- JSON true or false yields the boolean.
- Anything else, including the string "true", is rejected.

This is slightly more lenient than today only for explicit null, which currently fails outright. I also rewrite the comment above the branch, because it currently says a non-boolean value makes `GetBoolean` throw and a missing address makes `GetProperty` throw. Both statements become false.

Two examples show the difference:
- Parameters `{"functionType":160,"informationNumber":1,"value":null}`: today this throws `InvalidOperationException` from `GetBoolean`. Afterwards it calls `Emit(160, 1, null)` and sends the event like an omitted value would.
- Parameters `{"functionType":300,"informationNumber":1}`: today `GetInt32` succeeds and 300 goes straight into `Emit`. Afterwards it throws `IEC103_EVENT_INVALID` with the message "iec103.emitEvent functionType must be an integer from 0 to 254." Nothing is sent.

Well-formed requests take the same path as before. They produce the same `Emit` arguments, the same payload and the same `SendWithReceiptAsync` call. Nothing else in the runtime reads these parameters, so no other place needs to change.

Tests should cover:
- A missing `functionType`.
- A string `informationNumber`.
- A fractional number.
- Function type 255 and information number 256, as the first values over each bound.
- Function type 254 and information number 255, which must still be accepted.
- A negative address.
- A string `value`.
- Non-object parameters such as a JSON array.
- An explicit null `value` emitting successfully.

Each rejection should assert the code `IEC103_EVENT_INVALID`, a false retryable flag, and that no message was sent.

@@ -42,6 +42,12 @@
     /// </summary>
     private CancellationTokenSource? _lifetime;
     private Task? _receive;
+    /// <summary>
+    /// Highest function type and information number an emitted event may name; they mirror the
+    /// ranges the device model accepts for configured points.
+    /// </summary>
+    private const int MaxFunctionType = 254;
+    private const int MaxInformationNumber = 255;
 
     public Iec103DeviceRuntime(SessionDefinition definition) : this(definition, RuntimeClock.System) { }
 
@@ -248,15 +254,27 @@
 
         if (command == "iec103.emitEvent")
         {
-            // "value" may be omitted and is then passed as null; if it is present but is not a
-            // JSON boolean, GetBoolean throws. A missing functionType or informationNumber makes
-            // GetProperty throw.
-            bool? value = parameters.TryGetProperty("value", out var valueNode)
-                ? valueNode.GetBoolean() : null;
-            byte[] payload = _device.Emit(
-                parameters.GetProperty("functionType").GetInt32(),
-                parameters.GetProperty("informationNumber").GetInt32(),
-                value);
+            // "value" may be omitted or null and is then passed as null. Non-object parameters, a
+            // non-boolean value, or a missing, non-integer or out-of-range address is rejected as
+            // IEC103_EVENT_INVALID before the device model is touched.
+            if (parameters.ValueKind != JsonValueKind.Object)
+            {
+                throw InvalidEvent("iec103.emitEvent parameters must be a JSON object.");
+            }
+            int functionType = ReadEventAddress(parameters, "functionType", MaxFunctionType);
+            int informationNumber = ReadEventAddress(parameters, "informationNumber", MaxInformationNumber);
+            bool? value = null;
+            if (parameters.TryGetProperty("value", out var valueNode) &&
+                valueNode.ValueKind != JsonValueKind.Null)
+            {
+                value = valueNode.ValueKind switch
+                {
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    _ => throw InvalidEvent("iec103.emitEvent value must be true, false or null.")
+                };
+            }
+            byte[] payload = _device.Emit(functionType, informationNumber, value);
             return await SendWithReceiptAsync(new SendMessageRequest
             {
                 SessionId = Definition.Id, Format = "Hex",
@@ -268,6 +286,25 @@
         // Commands not handled here fall through to the base runtime.
         return await base.ExecuteAsync(command, parameters, token);
     }
+
+    /// <summary>
+    /// Reads one event address as an integer from 0 to max; a missing property, a non-number, a
+    /// fraction or a value outside the range is rejected as IEC103_EVENT_INVALID.
+    /// </summary>
+    private static int ReadEventAddress(JsonElement parameters, string name, int max)
+    {
+        if (!parameters.TryGetProperty(name, out var node) ||
+            node.ValueKind != JsonValueKind.Number ||
+            !node.TryGetInt32(out int number) ||
+            number < 0 || number > max)
+        {
+            throw InvalidEvent($"iec103.emitEvent {name} must be an integer from 0 to {max}.");
+        }
+        return number;
+    }
+
+    private static EngineException InvalidEvent(string message) =>
+        new("IEC103_EVENT_INVALID", message, false);
 
     private async Task ReceiveLoop(CancellationTokenSource lifetime, TcpClient? tcp, NetworkStream? stream, UdpClient? udp)
     {
